The side stake test checks the alignment converter at a single chainage, DK 10300 on the first transition. The incoming tangent, the circular arc, the second transition and the outgoing tangent have no stake checked at all, so a wrong curvature sign or a slip at an element change there would go unnoticed. Cover every element of the test alignment, both from chainage to stake and from stake back to chainage. The expected positions must come from a calculation independent of the converter that can be checked against the known figures. Keep the existing checks as strict as they are.

The existing stake test takes one point, 5 m left of DK 10300, compares it with 1300.198400 and 1996.113512, and then goes back to the chainage and the signed offset. That is a good round trip, but it lies wholly on the first transition. An alignment with a curve between two tangents has five elements, and the other four never have a stake compared with anything. An arc turning with the wrong radius, or a second transition whose curvature grows instead of fading, leaves this test green.

The class summary says the expected values come from a numerical integration of the heading, but the integration itself is not in the code. Only its results are, as literals. Adding more literals would close the gap in coverage, yet each would be a number a reader has to trust, and changing a chainage would mean redoing the calculation elsewhere. I prefer to have the integration in the test class, as IntegratedStake, because it needs only element lengths and the curvature at both ends of each, and shares no formula with the converter. A round trip alone is no substitute: if the forward and inverse calculations agree on the same wrong curve, it still passes.

The helper walks the elements in order. The incoming tangent is 500 less T1, so 221.749086 m, followed by 120 m of transition, an arc of 600 times 40 degrees in radians less half of each transition (about 308.879 m), 100 m of transition, and 600 less T2 for the last tangent. Curvature varies linearly in each element, so the heading is a quadratic in the distance, and Simpson's rule sums its cosine and sine. On the arc 200 steps mean about 1.5 m each, and with a radius of 600 m the integration error is far below a micrometre, so I see no reason to spend 20000 steps on every case. The summary should say which step count belongs to which values.

A reference that can be wrong itself needs its own anchors. The first is the present stake: at DK 10300 the helper has to give the same 1300.198400 and 1996.113512 within 1e-5, which also fixes the sign convention, since left means adding the sine to X and subtracting the cosine from Y. The second is the end of the alignment. Walking all five elements with zero offset has to arrive at 1959.6266658713869 and 2385.6725658119235, which ties T1, T2 and the arc length together. The lengths add up to about 1081.52977 m, slightly short of the 1081.530 m asked for there, so limiting each distance to the element length simply stops at the end.

DK 10500 shows the difference. It lies about 158.25 m into the arc, and the stake test today says nothing about it. The new case integrates to a heading of about 0.3638 rad and expects the stake near 1496.978, 2035.586, then expects the inverse to return 10500. DK 10100 is simpler: on the first tangent the heading is zero, so the stake belongs at 1100, 1995. DK 10700 and DK 10900 cover the fading transition and the final tangent.

I use 1e-3 for the new converter checks. A millimetre is ample to expose a wrong element or sign, and the converter probably evaluates transitions with a truncated series whose error I don't want to turn into a requirement. The DK 10300 checks keep their 1e-5 and 1e-6. I also choose chainages well inside each element, because at a joint either neighbour could legitimately supply the nearest point.

The new cases call the converter exactly as the present test does, with the same left offset argument and ptID starting at zero, so they assume nothing new about its interface. Whether it meets the millimetre in all four elements still has to be checked by running them. If one fails, the two anchors make it likely that the fault is in the converter and not in the reference.

@@ -11,7 +11,8 @@
     /// AlignmentDataConverter.ConvertToHorizontalIntersInfo fills them, then SetDesignPoints and
     /// InitializeCurveData). Expected values come from a numerical integration of the heading
     /// (Simpson, 20000 steps per element), with ZH placed so that the curve ends on the outgoing
-    /// tangent: T1 = 278.250914, T2 = 269.098336.
+    /// tangent: T1 = 278.250914, T2 = 269.098336. The literal coordinates come from that run;
+    /// IntegratedStake repeats it with 200 steps per element for chainages in every element.
     /// </summary>
     public class HorizontalAlignmentConverterTests
     {
@@ -31,6 +32,33 @@
             return converter;
         }
 
+        // Point the given distance left of the axis, integrated from the curvature of the elements
+        // of the same alignment and independent of the converter.
+        private static (double X, double Y) IntegratedStake(double dk, double leftOffset)
+        {
+            const double k = 1.0 / 600;
+            double arc = 600 * (40 * Math.PI / 180) - 120 / 2.0 - 100 / 2.0;
+            var elements = new (double Length, double K0, double K1)[]
+            {
+                (500 - 278.250914, 0, 0), (120, 0, k), (arc, k, k), (100, k, 0), (600 - 269.098336, 0, 0),
+            };
+            double x = 1000, y = 2000, heading = 0, remaining = dk - 10000;
+            foreach (var (length, k0, k1) in elements)
+            {
+                double start = heading, s = Math.Min(remaining, length), h = s / 200;
+                double HeadingAt(double u) => start + k0 * u + (k1 - k0) * u * u / (2 * length);
+                for (int i = 0; i <= 200; i++)
+                {
+                    double weight = (i == 0 || i == 200 ? 1 : i % 2 == 1 ? 4 : 2) * h / 3;
+                    x += weight * Math.Cos(HeadingAt(i * h));
+                    y += weight * Math.Sin(HeadingAt(i * h));
+                }
+                heading = HeadingAt(s);
+                remaining -= s;
+            }
+            return (x + leftOffset * Math.Sin(heading), y - leftOffset * Math.Cos(heading));
+        }
+
         [Fact]
         public void ComputeShortestDistPoint_ReturnsChainageAndOffsetOfSideStake()
         {
@@ -39,6 +67,9 @@
             var side = converter.DKComputeSideStakeXY(converter.CurveXYAzimuth(10300), 5, "左偏");
             Assert.Equal(1300.198400, side.PX, 1e-5);
             Assert.Equal(1996.113512, side.PY, 1e-5);
+            var integrated = IntegratedStake(10300, 5);
+            Assert.Equal(1300.198400, integrated.X, 1e-5);
+            Assert.Equal(1996.113512, integrated.Y, 1e-5);
 
             int ptID = 0;
             var foot = converter.ComputeShortestDistPoint(new Point3D { PX = side.PX, PY = side.PY }, ref ptID);
@@ -47,6 +78,32 @@
             // Signed offset along the right-hand normal: -5 is 5 m to the left.
             double offset = -(side.PX - foot.PX) * Math.Sin(foot.PTangentAzimuth) + (side.PY - foot.PY) * Math.Cos(foot.PTangentAzimuth);
             Assert.Equal(-5, offset, 1e-6);
+        }
+
+        [Theory]
+        [InlineData(10100.0)] // incoming tangent
+        [InlineData(10500.0)] // circular arc
+        [InlineData(10700.0)] // second transition
+        [InlineData(10900.0)] // outgoing tangent
+        public void SideStake_MatchesIntegrationAndReturnsToItsChainage(double dk)
+        {
+            var converter = Converter();
+            var expected = IntegratedStake(dk, 5);
+            var side = converter.DKComputeSideStakeXY(converter.CurveXYAzimuth(dk), 5, "左偏");
+            Assert.Equal(expected.X, side.PX, 1e-3);
+            Assert.Equal(expected.Y, side.PY, 1e-3);
+
+            int ptID = 0;
+            var foot = converter.ComputeShortestDistPoint(new Point3D { PX = side.PX, PY = side.PY }, ref ptID);
+            Assert.Equal(dk, foot.DK, 1e-3);
+        }
+
+        [Fact]
+        public void IntegratedStake_EndsAtTheEndPoint()
+        {
+            var end = IntegratedStake(11081.530, 0);
+            Assert.Equal(1959.6266658713869, end.X, 1e-5);
+            Assert.Equal(2385.6725658119235, end.Y, 1e-5);
         }
 
         [Fact]
